The two ways of producing a translation table, the PSDL route and the legacy DD route, each fill in the configuration headers, build their port headers field by field and write MLC records into node data by hand. The same dozen header fields and the same 28-value MLC record layout are spelled out twice. A change to one copy can silently diverge from the other and corrupt the binary layout for one route only. Please consolidate this so each piece of the layout is defined once and both routes share it. The bytes produced for any input must stay exactly the same.

Both public entry points end in DisplayConfiguration.Write, and both build the same three kinds of structure before that. First, a block of general, contract, sensor, author and title header assignments. Second, one or more PortHeader objects with a dozen fields. Third, MLC records flattened into a NodeHeader's dataList. Today each route writes all of this inline. The legacy route and the PSDL route share the version 2, the zero sign, face, DD and sensor values, and the "standard" contract type. They differ only in the output count, contract ID, solar-gain flag, timestamp source, title and row and column counts.

The MLC serialization is the part that worries me most. The legacy loop carries a comment saying the order is length, type, address, isac, then high, low and nodes for each of the 8 outputs, giving 28 values per MLC, and that changing the order changes the written layout. The PSDL route's node builder repeats those ten lines almost character for character, differing only by a stray blank line, and it has no such warning. Nothing ties the two together, so a fix or reordering in one would leave the other route producing a different layout without any compile error.

The port headers show the same duplication. The legacy route builds port 1 inline. AddPortHeaderToConfig builds every PSDL port the same way: start address 0, end address width times height minus one, output enabled, and fans, ISAC devices, logic cards, panel controllers, pro-pixel drivers and repeater cards all 0. Only the port number, the reversed flag and the module count vary. The legacy route writes the end address as `signWidth * signHeight - 1` and the PSDL route as `(signWidth * signHeight) - 1`. Those are the same value, but the difference in spelling shows how easily the two copies can drift.

I plan three private helpers, one for each duplicated concern. SetConfigurationHeaders takes the DisplayConfiguration and the six values that really differ between routes, plus rows and columns, and performs the twelve assignments in their current order. CreatePortHeader takes the port number, the reversed flag, the sign width and height, and an already computed module count. It returns a populated PortHeader without adding it to the configuration. AppendMlcRecord takes a NodeHeader and an MLC and writes the 28 values, and it becomes the single home of the layout comment.

I considered a larger helper that would also build the MLC and fill its eight outputs. That is where the two routes actually differ. The legacy route stores the marshalled byte size as length, while the PSDL route stores that size divided by four minus one. Address numbering continues across faces in legacy and restarts per face in PSDL. Output values come from module arithmetic in legacy but may come from SUBMODGROUP.VERBOSE rows in PSDL. Folding those differences into parameters would hide real divergence behind flags. Record assembly therefore stays in each route, and only the shared wire format moves.

CreatePortHeader leaves MLCs and the portHeaders.Add call to its callers, for two reasons. The legacy route assigns MLCs only inside `if (list != null)`, and I do not want to guess what a PortHeader's untouched MLCs default is. The PSDL route counts MLC.VERBOSE elements under the first VLPL4.VERBOSE and then adds the header itself. Keeping both of those lines where they are means the order of additions to dcf.portHeaders does not change. The PSDL node headers are paired with port headers by list index, so that order matters.

The module count is passed in already computed because the two formulas differ. The legacy route multiplies by the face count. For two faces, a 16 x 64 sign and a 16 x 32 module, that gives 2 * (16 / 16 * (64 / 32)) = 4. AddPortHeaderToConfig uses no face factor, so the same sign and module give (16 / 16) * (64 / 32) = 2. Each caller keeps its own expression and the comment explaining it, and the helper just stores the value.

Here is a worked legacy example with the caller's arguments "sign", 32, 96, 16, 32, "ED1016.1", 2, "tests". modID has already been trimmed to "ED1016" before the headers are set. SetConfigurationHeaders receives outputs 2, contract ID "ED1016", solar gain false, DateTime.UtcNow, author "tests", title "sign", rows 32 and columns 96, which is exactly what the inline assignments set today. CreatePortHeader(1, false, 96, 32, 2 * (32 / 16 * (96 / 32))) yields port 1, addresses 0 through 3071 and 12 modules, the same as the current inline header.

For the PSDL route, take primary '1 3' with no secondary ports. nPorts is 3, so SetConfigurationHeaders gets outputs 3, the same fixed contract ID and title literals the route uses now, solar gain true, DateTime.Now, and rows and columns divided by pxh and pxw as before. AddPortHeaderToConfig is still called for port 1 and then port 3, each time with reversed false. Each call now gets its header from CreatePortHeader and then sets MLCs and adds it exactly as before. Secondary ports still pass true for the reversed flag.

Timestamps need one check. Each route evaluates its clock at the same moment it did before, once per configuration, so moving DateTime.Now or DateTime.UtcNow into an argument does not change when it is read. The argument order in SetConfigurationHeaders mirrors the assignment order: outputs, contract, solar gain, author, title, rows, columns. I find that easier to check against the original lines than any other ordering.

AppendMlcRecord takes the MLC by value. MLC may well be a struct, judging by Marshal.SizeOf(typeof(MLC)), and passing it by value is harmless because the helper only reads from it. The outputs array is a reference, so no output data is copied or lost. The loop bound stays at 8, matching the `new MLC.OUT[8]` both routes allocate. In the legacy route, the call sits inside the `if (mlc != null)` block, still within the nested face and MLC loops, so the same records are appended in the same order. In the PSDL route, the call replaces the inline writes at the end of the per-MLC block and sits just before the per-face PSException handling, which is untouched.

Callers see nothing different. GenerateM4TT and GenerateLegacyTT keep their signatures, exceptions and return values. The ArgumentException for a missing DD element and the MagicTTException for an unknown height are raised before any of this code runs. The helpers are private, and AddPortHeaderToConfig keeps its full parameter list even though cFaces is unused and ddElem and dcf are now used only for the MLC count and the add.

The tests should pin the output as byte-for-byte identical, since that is the whole promise. The existing GenerateTests cases already build hex files from both routes, with two faces on the legacy route. Comparing those bytes against a fixture captured before the restructuring would catch any change to header values, port fields or record order. The interesting cases are a multi-face legacy sign, where addresses continue across faces, and a PSDL sign with both primary and secondary ports, where the reversed flag and port order both matter. The authored timestamp has to be masked or fixed in such a comparison, because it differs on every run.

One thing I am deliberately leaving alone. The PSDL node builder reads w and h before its null check, and it keeps only the last face's NodeHeader and ISAC total. Both look questionable, but fixing either would change the generated bytes, and that falls outside a restructuring whose point is that the output does not move.

@@ -159,35 +159,11 @@
             if (nDot != -1) modID = modID.Substring(0, nDot);
 
             DisplayConfiguration dcf = new DisplayConfiguration();
-            dcf.generalHeader.Version = 2;
-            dcf.generalHeader.Sign = 0;
-            dcf.generalHeader.Face = 0;
-            dcf.generalHeader.DD = 0;
-            dcf.generalHeader.Outputs = 2;
-            dcf.contractHeader.Set("standard", modID);
-            dcf.sensorHeader.Sensors = 0;
-            dcf.sensorHeader.SolarGainEnabled = false;
-            dcf.authorHeader.Set(DateTime.UtcNow, author);
-            dcf.titleHeader.Set(signType);
-            dcf.generalHeader.Rows = signHeight;
-            dcf.generalHeader.Columns = signWidth;
-
-            PortHeader port = new PortHeader();
-            port.Port = 1;
-            port.StartAddress = 0;
-            // Addresses cover every pixel of one face: a 16 x 64 sign gives 0..1023.
-            port.EndAddress = signWidth * signHeight - 1;
-            port.OutputEnabled = true;
-            port.OutputReversed = false;
-            port.Fans = 0;
-            port.ISACDevices = 0;
-            port.LogicCards = 0;
-            port.PanelControllers = 0;
-            port.ProPixelDrivers = 0;
-            port.RepeaterCards = 0;
+            SetConfigurationHeaders(dcf, 2, modID, false, DateTime.UtcNow, author, signType, signHeight, signWidth);
+
             // Integer division drops partial modules. Example: 2 faces, a 16 x 64 sign and a 16 x
             // 32 module give 2 * (1 * 2) = 4.
-            port.Modules = faces * (signHeight / modHeight * (signWidth / modWidth));
+            PortHeader port = CreatePortHeader(1, false, signWidth, signHeight, faces * (signHeight / modHeight * (signWidth / modWidth)));
             XmlNodeList list = ddNode.SelectNodes("MLC");
             if (list != null)
             {
@@ -246,19 +222,7 @@
                                 mlcElement.outputs[k].low = -1;
                             }
                         }
-                        // Serialization order is length, type, address and isac, then high, low
-                        // and nodes for each of the 8 outputs, giving 28 values per MLC; changing
-                        // this order changes the written layout.
-                        node.dataList.Add(mlcElement.length);
-                        node.dataList.Add(mlcElement.type);
-                        node.dataList.Add(mlcElement.address);
-                        node.dataList.Add(mlcElement.isac);
-                        for (int k = 0; k < 8; k++)
-                        {
-                            node.dataList.Add(mlcElement.outputs[k].high);
-                            node.dataList.Add(mlcElement.outputs[k].low);
-                            node.dataList.Add(mlcElement.outputs[k].nodes);
-                        }
+                        AppendMlcRecord(node, mlcElement);
                     }
                 }
             }
@@ -275,6 +239,51 @@
             }
             
         }
+        /// <summary>
+        /// Fills the general, contract, sensor, author and title headers that both routes write.
+        /// Version is always 2, sign, face, DD and sensor count are 0 and the contract type is
+        /// "standard"; the values that differ between the routes are passed in.
+        /// </summary>
+        private static void SetConfigurationHeaders(DisplayConfiguration dcf, int outputs, string contractID, bool solarGainEnabled, DateTime authored, string author, string title, int rows, int columns)
+        {
+            dcf.generalHeader.Version = 2;
+            dcf.generalHeader.Sign = 0;
+            dcf.generalHeader.Face = 0;
+            dcf.generalHeader.DD = 0;
+            dcf.generalHeader.Outputs = outputs;
+            dcf.contractHeader.Set("standard", contractID);
+            dcf.sensorHeader.Sensors = 0;
+            dcf.sensorHeader.SolarGainEnabled = solarGainEnabled;
+            dcf.authorHeader.Set(authored, author);
+            dcf.titleHeader.Set(title);
+            dcf.generalHeader.Rows = rows;
+            dcf.generalHeader.Columns = columns;
+        }
+
+        /// <summary>
+        /// Creates an enabled port header whose addresses cover every pixel of one face, with every
+        /// device count at zero and the given module count. The caller sets MLCs and adds the
+        /// header to the configuration, so the order of port headers stays with the caller.
+        /// </summary>
+        private static PortHeader CreatePortHeader(int portNumber, bool outputReversed, int signWidth, int signHeight, int modules)
+        {
+            PortHeader port = new PortHeader();
+            port.Port = portNumber;
+            port.StartAddress = 0;
+            // Addresses cover every pixel of one face: a 16 x 64 sign gives 0..1023.
+            port.EndAddress = (signWidth * signHeight) - 1;
+            port.OutputEnabled = true;
+            port.OutputReversed = outputReversed;
+            port.Fans = 0;
+            port.ISACDevices = 0;
+            port.LogicCards = 0;
+            port.PanelControllers = 0;
+            port.ProPixelDrivers = 0;
+            port.RepeaterCards = 0;
+            port.Modules = modules;
+            return port;
+        }
+
             // DD elements may have 1-2 VLPL4.VERBOSE/primary, and optionally 0-2 VLPL4.VERBOSE/secondary elements
         private static void GetPorts(XmlElement ddElem, ref int[] pPortArray, ref int[] sPortArray, ref int primaryMax, ref int secondaryMax, ref int primaryPortCount, ref int secondaryPortCount)
         {
@@ -385,18 +394,7 @@
                 yPxSize = Convert.ToInt32(ddElem.GetAttribute("pxh"));
             
 
-            dcf.generalHeader.Version = 2;
-            dcf.generalHeader.Sign = 0;
-            dcf.generalHeader.Face = 0;
-            dcf.generalHeader.DD = 0;
-            dcf.generalHeader.Outputs = nPorts;
-            dcf.contractHeader.Set("standard", "ED1XXXX");
-            dcf.sensorHeader.Sensors = 0;
-            dcf.sensorHeader.SolarGainEnabled = true;
-            dcf.authorHeader.Set(DateTime.Now, author);
-            dcf.titleHeader.Set("GalProRev");
-            dcf.generalHeader.Rows = signHeight/yPxSize;
-            dcf.generalHeader.Columns = signWidth/xPxSize;
+            SetConfigurationHeaders(dcf, nPorts, "ED1XXXX", true, DateTime.Now, author, "GalProRev", signHeight/yPxSize, signWidth/xPxSize);
 
             List<PortHeader> pPortHeaderList = new List<PortHeader>();
             List<PortHeader> sPortHeaderList = new List<PortHeader>();
@@ -445,21 +443,9 @@
         /// </summary>
         private static PortHeader AddPortHeaderToConfig(int nPortNumber, bool bOutputReversed, DisplayConfiguration dcf, XmlElement ddElem, int signWidth, int signHeight, int cFaces, int modWidth, int modHeight)
         {
-            PortHeader port = new PortHeader();
-            port.Port = nPortNumber;
-            port.StartAddress = 0;
-            port.EndAddress = (signWidth * signHeight) - 1;
-            port.OutputEnabled = true;
-            port.OutputReversed = bOutputReversed;
-            port.Fans = 0;
-            port.ISACDevices = 0;
-            port.LogicCards = 0;
-            port.PanelControllers = 0;
-            port.ProPixelDrivers = 0;
-            port.RepeaterCards = 0;
             // Module count per port, with no face factor; integer division drops partial modules
             // (a 16 x 64 sign with 16 x 32 modules gives 1 * 2 = 2).
-            port.Modules = (signHeight / modHeight) * (signWidth / modWidth);
+            PortHeader port = CreatePortHeader(nPortNumber, bOutputReversed, signWidth, signHeight, (signHeight / modHeight) * (signWidth / modWidth));
 
             // Only the first VLPL4.VERBOSE descendant is used, and GetElementsByTagName counts
             // MLC.VERBOSE elements at any depth below it. Without a VLPL4.VERBOSE element, the
@@ -587,17 +573,7 @@
                                 mlcElement.outputs[k].low = -1;
                             }
                         }
-                        node.dataList.Add(mlcElement.length);
-                        node.dataList.Add(mlcElement.type);
-                        node.dataList.Add(mlcElement.address);
-                        node.dataList.Add(mlcElement.isac);
-                        for (int k = 0; k < 8; k++)
-                        {
-                            node.dataList.Add(mlcElement.outputs[k].high);
-                            node.dataList.Add(mlcElement.outputs[k].low);
-                            node.dataList.Add(mlcElement.outputs[k].nodes);
-
-                        }
+                        AppendMlcRecord(node, mlcElement);
                     }
                 }
                 // A PSException whose height and width equal the sign's replaces the computed ISAC
@@ -616,6 +592,25 @@
             }
             dcf.nodeHeaders.Add(node);
             return node;
+        }
+        /// <summary>
+        /// Appends one MLC record to a node header's data. Serialization order is length, type,
+        /// address and isac, then high, low and nodes for each of the 8 outputs, giving 28 values
+        /// per MLC; both routes write through here, and changing this order changes the written
+        /// layout.
+        /// </summary>
+        private static void AppendMlcRecord(NodeHeader node, MLC mlcElement)
+        {
+            node.dataList.Add(mlcElement.length);
+            node.dataList.Add(mlcElement.type);
+            node.dataList.Add(mlcElement.address);
+            node.dataList.Add(mlcElement.isac);
+            for (int k = 0; k < 8; k++)
+            {
+                node.dataList.Add(mlcElement.outputs[k].high);
+                node.dataList.Add(mlcElement.outputs[k].low);
+                node.dataList.Add(mlcElement.outputs[k].nodes);
+            }
         }
         /// <summary>
         /// Counts power supplies for one MLC. Its width is split into sections: one for a
